A restored window can come back where the user cannot use it. One pixel of overlap with a screen is enough for the saved position to be kept, so after a monitor change a form may open with its title bar out of reach. When nothing overlaps, Windows picks the spot and an oversized form keeps its size. We want any form whose title bar cannot be grabbed to open on the nearest screen, inside its working area, and shrunk to fit if its border lets the user resize it. Forms with a reachable title bar must return exactly as saved.

Restore takes the stored rectangle, puts the form at its location, applies the size and window state when the form qualifies, and only at the end asks whether the result is on a screen. That question is answered by IsVisibleOnAnyScreen, which returns true as soon as a working area intersects the rectangle at all. Its own comment says that even one pixel counts, so the test is about overlap and not about whether anyone can use the window.

What a user needs to recover a badly placed window is the title bar, because that is what gets dragged. A form whose bottom edge peeks in from above the screen overlaps the working area but offers nothing to hold. So the cause is that the check looks at the wrong part of the rectangle. I want it to look at the strip along the top edge, as high as the system caption, and to require a useful piece of that strip on a single screen.

For the threshold I settle on 80 pixels of width and half the caption height. Full visibility would be too strict: people park windows partly off the side on purpose, and those should come back untouched. A form narrower than 80 pixels can never show that much, so for it the required width is its own width. A very narrow form split between two screens may therefore be moved onto one of them, which I accept as harmless.

The second half is what happens when the check fails. Today the form falls back to WindowsDefaultLocation, which discards the stored location completely and does nothing about the size. A form last used on a large monitor can thus open on a small one with its lower right corner beyond the edge. Merely tightening the check and keeping that fallback would send more windows to a spot unrelated to where they were, so I prefer to correct the rectangle itself.

Screen.FromRectangle suits this well. It gives the screen that holds the largest part of the rectangle, or the closest one when there is no overlap. I then clamp the rectangle into that screen's working area, so the form moves no further than it must in each direction. The right and bottom limits are applied first and the left and top limits last, which means that a form too big for the area still has its top left corner, and with it the start of the title bar, on screen.

Take one screen with a working area of 1920 by 1040 at the origin, and a stored rectangle of 800 by 600 at (1919, 200). Under the present check the single shared column of pixels counts as visible, so the form stays at x 1919 and is practically lost. With the new check only 1 pixel of the title strip is visible where 80 are needed, the rectangle is fitted, and the form opens at (1120, 200) with its size intact.

Now take 2400 by 1300 stored at (2500, 200) on the same screen, for a form with a sizable border. Nothing overlaps, so today Windows chooses the location and the form still gets 2400 by 1300, more than the working area in both directions. Afterwards it is reduced to 1920 by 1040 and placed at (0, 0). A form of 800 by 600 at (300, -590) shows just its lowest 10 rows today and is left there; it will land at (300, 0).

Shrinking needs some care. The stored size is applied to any form with a maximize box or a minimize box, as well as to those with a sizable border, so a fixed-border form with a minimize box gets it too. Cutting such a form down could hide controls with no edge for the user to drag. I therefore separate the two conditions: the size is applied under the same rule as now, but it is reduced only for Sizable and SizableToolWindow borders. If a MinimumSize pushes a shrunken form back up, its corner remains inside the area.

The order of work in Restore has to change as well. At present the visibility question comes after WindowState is assigned and reads Location and Size back from the form, which for a form that already has a window may no longer describe the normal rectangle. I would rather compute the rectangle from the stored values, correct it, and only then hand it to the form. Forms that do not take the stored size are judged by their own current size, since that is the one they will open with.

A maximized form benefits too. The corrected normal rectangle is set before the state, so un-maximizing should lead to somewhere reachable. StartPosition is now always Manual once there is something to restore, because the location is always one we chose. The handling of the maximized and minimized flags stays as it is, and the comments that describe the old overlap rule and the Windows fallback have to go with the code they explain.

I considered also shrinking forms whose title bar is reachable but whose body is larger than the screen. I decide against it, because a window deliberately stretched across two monitors looks just the same, and silently resizing it would break the promise that a usable rectangle returns as saved. The stored data needs no change either, since the correction happens while restoring. The existing callers, a form that passes itself and an editor that hands its form over, keep calling Restore with the same single argument.

Tests should derive their numbers from the primary screen's working area, not from fixed coordinates, since the machine decides the layout. They should pin down that a rectangle well inside comes back identical, that one with its title bar above every screen is moved to the top of the nearest area, and that an oversized stray shrinks with a sizable border but keeps its size with a fixed one. The 80 pixel boundary deserves a case on each side, placed at an edge without a neighbouring screen.

@@ -2,7 +2,9 @@
  * Saves a form's location, size and maximized or minimized state through the inherited settings
  * store and applies it back later. Save stores the normal-state rectangle even when the window is
  * maximized or minimized. Restore uses that rectangle and sets StartPosition, so it takes effect
- * when called before the form is shown.
+ * when called before the form is shown. If the title bar would be out of reach on the screens that
+ * are connected now, Restore first moves the rectangle onto the nearest screen and, for forms with
+ * a sizable border, shrinks it to fit there.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,9 @@
 {
 	public class FormSizeAndPositionSettings : UserSettings
 	{
+		// Width in pixels of the title bar that must be on one screen for the user to grab it.
+		private const int MinReachableTitleWidth = 80;
+
 		public void Restore(Form form)
 		{
 			try
@@ -22,13 +27,23 @@
 				{
 					return;
 				}
+				bool hasSizableBorder = form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+				// Size and window state are applied only to forms the user could resize, maximize
+				// or minimize. Other forms open with their own size, so that one is checked.
+				bool appliesSize = form.MaximizeBox || form.MinimizeBox || hasSizableBorder;
+				Point location = new Point(formSettings.Position.LocationX, formSettings.Position.LocationY);
+				Size size = appliesSize ? new Size(formSettings.Position.Width, formSettings.Position.Height) : form.Size;
+				Rectangle bounds = new Rectangle(location, size);
+				// The title bar can be out of reach, for example after a monitor was removed.
+				if (!IsTitleBarReachable(bounds))
+				{
+					bounds = FitToNearestScreen(bounds, hasSizableBorder);
+				}
 				form.StartPosition = FormStartPosition.Manual;
-				form.Location = new Point(formSettings.Position.LocationX, formSettings.Position.LocationY);
-				// Size and window state are applied only to forms the user could resize, maximize
-				// or minimize.
-				if (form.MaximizeBox || form.MinimizeBox || form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+				form.Location = bounds.Location;
+				if (appliesSize)
 				{
-					form.Size = new Size(formSettings.Position.Width, formSettings.Position.Height);
+					form.Size = bounds.Size;
 					if (formSettings.Position.Maximized)
 					{
 						form.WindowState = FormWindowState.Maximized;
@@ -39,31 +54,48 @@
 						form.WindowState = FormWindowState.Minimized;
 					}
 				}
-				// If the rectangle touches no screen's working area, for example after a monitor
-				// was removed, Windows chooses the location instead.
-				if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
-				{
-					form.StartPosition = FormStartPosition.WindowsDefaultLocation;
-				}
 			}
 			catch (Exception)
 			{
 			}
 		}
 
-		private bool IsVisibleOnAnyScreen(Rectangle rect)
+		// Tells whether enough of the title bar lies on a single screen to drag the form by it.
+		private bool IsTitleBarReachable(Rectangle rect)
 		{
+			Rectangle titleBar = new Rectangle(rect.X, rect.Y, rect.Width, SystemInformation.CaptionHeight);
+			// A form narrower than the minimum has to show its whole width.
+			int requiredWidth = Math.Min(MinReachableTitleWidth, rect.Width);
 			Screen[] allScreens = Screen.AllScreens;
 			for (int num = 0; num < allScreens.Length; num++)
 			{
-				Rectangle workingArea = allScreens[num].WorkingArea;
-				// Any overlap, even one pixel, counts as visible.
-				if (workingArea.IntersectsWith(rect))
+				Rectangle visiblePart = Rectangle.Intersect(allScreens[num].WorkingArea, titleBar);
+				// Half of the title bar's height is enough to grab it.
+				if (visiblePart.Width >= requiredWidth && visiblePart.Height * 2 >= titleBar.Height)
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		// Moves the rectangle into the working area of the screen that holds most of it, or of the
+		// closest screen if none does.
+		private Rectangle FitToNearestScreen(Rectangle rect, bool canShrink)
+		{
+			Rectangle workingArea = Screen.FromRectangle(rect).WorkingArea;
+			// A form without a sizable border keeps its size, because the user could not enlarge
+			// it again.
+			if (canShrink)
+			{
+				rect.Width = Math.Min(rect.Width, workingArea.Width);
+				rect.Height = Math.Min(rect.Height, workingArea.Height);
+			}
+			// The left and top limits are applied last, so the start of the title bar stays on
+			// the screen even if the form is larger than the working area.
+			rect.X = Math.Max(workingArea.Left, Math.Min(rect.X, workingArea.Right - rect.Width));
+			rect.Y = Math.Max(workingArea.Top, Math.Min(rect.Y, workingArea.Bottom - rect.Height));
+			return rect;
 		}
 
 		public void Save(Form form)
